Streaks from this emitter look different depending on how often the effect is updated. The same particle travels noticeably less far when updates are coarse, its heading depends on how far it happened to move between two passes, and it stays invisible on its first pass, or longer if it is slow. With lives of only 10 to 20 frames, that is easy to see. A streak's position and heading should depend only on its launch and its age, and it should be drawn from its first aged pass. Lifetimes, sizes, colours, the drop and emission should stay as they are.

The motion in CA is a running sum. On every pass with elapsed time, the age is advanced, a factor of 0.1 minus 0.1 times the squared life fraction is evaluated at the new age, and that factor times the whole step is applied to p.pos. Because the factor is sampled only at the end of the step, when the particle is at its slowest, every step undershoots, and longer steps undershoot more.

Take a life of 10 frames and a launch speed of length 1, starting at age 0. One-frame steps add up to a distance of 0.615 by age 10. Two-frame steps give 0.56. Two five-frame steps give 0.375, since the first contributes 0.075 times 5 and the second contributes nothing at a life fraction of 1. A single ten-frame step leaves the particle at its starting offset. These are the same particle with the same launch data, and only the update rate differs.

The heading has a related problem. It is the difference between the current position and prev_pos, so it needs two passes before it exists. The first pass stores a position and moves on without a quad. After that, the difference only counts once its squared length exceeds 1.0E-4, meaning a move of more than 0.01. Until then the particle is either skipped again or drawn with its last move_dir.

At fine update rates that threshold matters. The launch magnitude is 1 plus or minus 0.8, so it can be as low as 0.2. At unit scale such a particle moves about 0.02 per frame at launch, or roughly 0.005 in a quarter-frame pass. It therefore goes undrawn for several passes, not just one, while the stored position waits for enough distance to accumulate.

Both problems come from reconstructing the path out of history when the path is already fully determined. The speed factor is a simple function of age, and the drop is already computed directly from the age as a triangular number. Only the outward motion is accumulated. If that also becomes a function of age, nothing has to be remembered between passes except the age itself.

The integral of the speed factor from launch to a given age is 0.1 times the age times one minus a third of the squared life fraction. For the example above that gives 0.6667 at age 10 whatever the steps were, and about 0.458 at age 5. This is the value the existing sum approaches as steps shrink, so it keeps the intended slowdown curve and removes only the sampling error. Finely updated streaks will still fly slightly further than now, and coarse ones clearly further.

I considered splitting long steps into one-frame substeps, or sampling the factor at the middle of each step. Either would reduce the error, but the result would still depend on how the time was divided, and neither gives a heading on the first pass. Seeding move_dir from the launch velocity would fix only the invisible pass and leave the rest. The closed form handles all of it and leaves less code in the loop.

With that approach, pos in Ptcl stops being the moving position and stays the launch offset. CA computes the current local position from pos, speed and the travelled distance on each pass. A second pass without elapsed time then lands on exactly the same local point. The fields prev_pos and move_dir have no remaining purpose, so they go, along with the code at spawn that marks them unset. The comments describing them, and the one calling the catch-up offset a movement step, need correcting too.

The heading becomes the derivative of the position that is drawn. The outward part is speed times the speed factor, put through the same scale and rotation as the position. The drop is the age times the age plus one, halved, times minus 0.0015, applied after rotation. Its slope is the age plus 0.5, times minus 0.0015, so it belongs on the y component after rotation as well. Adding it before rotation would tilt the fall with the emitter.

For a concrete case, take a speed of length 1 along x, a life of 20, unit scale and no rotation. At age 1, on the first pass, the present code only records the position and draws nothing. The new code computes a heading of 0.09975 in x and minus 0.00225 in y, a little over one degree below horizontal, and draws the streak. At age 2 the present code measures a move of 0.099 and minus 0.003, while the derivative gives 0.099 and minus 0.00375. The old value is the chord of the last step and the new one is the tangent, so the two nearly agree when updates are fine.

There is one deliberate visual difference beyond that. Today's comparison subtracts the emitter position, so moving the emitter does not tilt a streak, but rotating or rescaling it between passes does, because prev_pos was taken under the old transform. The new heading uses only the current transform. I think that is what the requirement means by depending on launch and age, since the old tilt also varied with the time between passes.

A spawn carries a negative frame until CA converts its catch-up offset into an age. If CA runs with no elapsed time while that offset is pending, the present code uses the negative age, but the missing prev_pos keeps the quad from being drawn. Once every particle has a heading, that accidental protection is gone. Such particles need an explicit skip, and it must count down work like the other exits from the loop, or the early break would no longer match the number of live slots. A spawn with an offset of exactly zero has age 0 and can be drawn at its launch offset.

The other special case is a particle whose upward motion exactly cancels the drop at some instant. Normalize should then leave a zero vector, and the existing test for an all-zero direction already falls back to the camera's right axis, so nothing divides by zero. The quad has no length for that one pass, whereas today the last heading would be reused. The sum would have to cancel almost exactly, so I accept that and do not keep a remembered direction just for it. Drawing one pass earlier also means more quads on a batch's first pass. That should not exceed what the same batch writes on its next pass, so the mesh size is probably sufficient, but it is worth checking.

Tests should run one launch to a common age with steps of one, two and five frames and expect matching vertices within float tolerance. They should also expect a quad on the first pass with elapsed time, including for a launch magnitude of 0.2 at quarter-frame steps. A pass with no elapsed time should repeat the previous vertices while the camera and emitter hold still, and should write nothing for a spawn whose offset is pending. Expiry should still happen only once the age exceeds the life.

@@ -4,8 +4,9 @@
  * current frame is not past the plug's end and saves the elapsed time in m_elapsed_frame. CA later
  * takes and zeroes that time, ages and moves every live Ptcl, and writes one camera-facing quad
  * per particle at the sample's vertex cursor. CSI sizes that mesh for num particles, and CI
- * creates and initialises a fresh instance for a given particle life. A streak needs two positions
- * before it has a direction, so its first visible pass only records prev_pos.
+ * creates and initialises a fresh instance for a given particle life. A streak's path and heading
+ * follow from its launch data and age alone, so they do not depend on the update rate and the
+ * streak is drawn from its first aged pass.
  */
 using UnityEngine;
 using rhyme;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// frame is float.MaxValue when the slot is free, negative while a catch-up offset is
-        /// pending, and the age otherwise. prev_pos and move_dir use float.MaxValue in x to mean
-        /// not yet set.
+        /// pending, and the age otherwise. pos and speed are the launch offset and launch
+        /// velocity; neither changes during flight.
         /// </summary>
         class Ptcl
         {
@@ -27,10 +28,6 @@
             public float frame = float.MaxValue;
             public float life;
             public Vector3 speed;
-
-            public Vector3 prev_pos;
-
-            public Vector3 move_dir;
         }
         /// <summary>
         /// Sixteen pooled particle slots; use_count is how many are live.
@@ -163,7 +160,7 @@
 
                                 skp.life = life;
                                 // The negated offset marks a fresh spawn; CA turns it into the
-                                // first age and movement step.
+                                // first age.
                                 skp.frame = -emit_offset;
                                 skp.init_pos = init_pos;
 
@@ -204,11 +201,6 @@
                                 skp.speed.x = skp.speed.x * e1;
                                 skp.speed.y = skp.speed.y * e1;
                                 skp.speed.z = skp.speed.z * e1;
-
-                                // Marks both as unset, so CA waits for a second position before
-                                // orienting the quad.
-                                skp.prev_pos.x = float.MaxValue;
-                                skp.move_dir.x = float.MaxValue;
                             }
                         }
                     }
@@ -270,20 +262,15 @@
                         continue;
                     }
 
-                    float seek_frame;
-                    float frame;
-                    float alpha;
                     if (do_calc_frame == true)
                     {
                         if (p.frame >= 0)
                         {
-                            seek_frame = elapsed_frame;
-                            p.frame += seek_frame;
+                            p.frame += elapsed_frame;
                         }
                         else
                         {
-                            seek_frame = -p.frame;
-                            p.frame = seek_frame;
+                            p.frame = -p.frame;
                         }
 
                         // Expired particles are freed at once, with no final draw.
@@ -295,24 +282,16 @@
                             if(--work == 0){break;}
                             continue;
                         }
-
-                        frame = p.frame;
-                        alpha = frame / p.life;
-
-                        float speed;
-                        // The velocity factor falls from 0.1 to 0 as alpha goes from 0 to 1; alpha
-                        // 0.5 gives 0.075.
-                        speed = 0.1f + -0.1f*(alpha*alpha);
-                        seek_frame = speed*seek_frame;
-                        p.pos.x = p.pos.x + p.speed.x * seek_frame;
-                        p.pos.y = p.pos.y + p.speed.y * seek_frame;
-                        p.pos.z = p.pos.z + p.speed.z * seek_frame;
-                    }
-                    else
-                    {
-                        frame = p.frame;
-                        alpha = frame / p.life;
-                    }
+                    }
+                    else if (p.frame < 0)
+                    {
+                        // The catch-up offset is still pending, so there is no age to draw yet.
+                        if(--work == 0){break;}
+                        continue;
+                    }
+
+                    float frame = p.frame;
+                    float alpha = frame / p.life;
 
                     float new_scale_x;
                     float new_scale_y;
@@ -341,18 +320,30 @@
                     color_src.g = color_alpha.g * (0.502935f+-0.502935f*alpha);
                     color_src.b = color_alpha.b * (0.753425f+-0.753425f*alpha);
 
+                    // The velocity factor falls from 0.1 to 0 as alpha goes from 0 to 1; alpha 0.5
+                    // gives 0.075. travel is its exact integral from launch to this age, so the
+                    // position does not depend on how the time was split into steps.
+                    float rate = 0.1f + -0.1f*(alpha*alpha);
+                    float travel = 0.1f*frame*(1 - alpha*alpha/3f);
+                    vtx_pos.x = p.pos.x + p.speed.x * travel;
+                    vtx_pos.y = p.pos.y + p.speed.y * travel;
+                    vtx_pos.z = p.pos.z + p.speed.z * travel;
+                    vec_dir.x = p.speed.x * rate;
+                    vec_dir.y = p.speed.y * rate;
+                    vec_dir.z = p.speed.z * rate;
+
                     if (do_mul)
                     {
-                        vtx_pos.x = p.pos.x * scale.x;
-                        vtx_pos.y = p.pos.y * scale.y;
-                        vtx_pos.z = p.pos.z * scale.z;
-                    }
-                    else
-                    {
-                        vtx_pos = p.pos;
+                        vtx_pos.x = vtx_pos.x * scale.x;
+                        vtx_pos.y = vtx_pos.y * scale.y;
+                        vtx_pos.z = vtx_pos.z * scale.z;
+                        vec_dir.x = vec_dir.x * scale.x;
+                        vec_dir.y = vec_dir.y * scale.y;
+                        vec_dir.z = vec_dir.z * scale.z;
                     }
 
                     rot_matrix.GetRotate(out vtx_pos, ref vtx_pos);
+                    rot_matrix.GetRotate(out vec_dir, ref vec_dir);
                     vtx_pos.x = vtx_pos.x + pos.x;
                     vtx_pos.y = vtx_pos.y + pos.y;
                     vtx_pos.z = vtx_pos.z + pos.z;
@@ -362,40 +353,11 @@
                     float fall = p.frame * 0.5f * (p.frame + 1);
                     vtx_pos.y = vtx_pos.y + fall * -0.0015f;
 
-                // The first visible pass only records the position relative to the emitter; no
-                // quad is written and pi does not advance.
-                if (p.prev_pos.x == float.MaxValue)
-                {
-                    p.prev_pos = vtx_pos - pos;
-                    if(--work == 0){break;}
-                    continue;
-                }
-
-                // The direction is the movement since prev_pos, and prev_pos updates only when the
-                // move exceeds 0.01 (1e-4 squared), so slow drift accumulates until it does. Below
-                // that threshold the last direction is reused, and if there is none yet the
-                // particle is skipped for this pass.
-                vec_dir.x = vtx_pos.x - pos.x - p.prev_pos.x;
-                vec_dir.y = vtx_pos.y - pos.y - p.prev_pos.y;
-                vec_dir.z = vtx_pos.z - pos.z - p.prev_pos.z;
-                float d;
-                d = vec_dir.x * vec_dir.x + vec_dir.y * vec_dir.y + vec_dir.z * vec_dir.z;
-                if (d > 1.0E-4f)
-                {
-                    d = 1 / Mathf.Sqrt(d);
-                    vec_dir.x = vec_dir.x * d;
-                    vec_dir.y = vec_dir.y * d;
-                    vec_dir.z = vec_dir.z * d;
-                    p.move_dir = vec_dir;
-                    p.prev_pos = vtx_pos - pos;
-                }
-                else if(p.move_dir.x != float.MaxValue)
-                {
-                    vec_dir = p.move_dir;
-                }else{
-                    if(--work == 0){break;}
-                    continue;
-                }
+                // The slope of fall at this age is age + 0.5. Adding the drop's share to the
+                // rotated launch velocity gives the heading at this instant; the emitter's own
+                // motion is left out.
+                vec_dir.y = vec_dir.y + (frame + 0.5f) * -0.0015f;
+                vec_dir.Normalize();
 
                 if (vec_dir.x==0 && vec_dir.y==0 && vec_dir.z==0)
                 {
